When quest start data arrives without an inner ID, a work item ID or a step list, the result object holds null, and blank entries in the step list are kept as if they were real required steps. Missing values should read as empty and blank step IDs should be left out, in both the normal and the debug setter, so quest code can use the result safely.

SetData and SetData_Debug both copy their four arguments straight into the properties. SetData first returns if IsInitialized() is true and otherwise calls Initialize(), but whatever that call prepares in the four properties is overwritten at once by the arguments. So if the server leaves out a field and the caller passes null for it, null ends up in innerID, itemID or stepIDList. The list is the worst of these, because any code that asks for its Count or walks it throws. SetData_Debug calls DebugLog() right after storing, and that method probably goes through the steps, so there a null list would most likely fail inside the setter call itself.

The second gap is inside the list. An entry that is null or an empty string names no step, yet it is stored and counted like any other. Take SetData("m1", 5, null, null) on a fresh object: today itemID and stepIDList are both null afterwards. With the new handling itemID is an empty string, stepIDList is an empty list, and innerID and cost are still "m1" and 5. Take a list holding "s1", "", null and "s2": today stepIDList.Count is 4, and afterwards it is 2, with "s1" and "s2" in that order.

I want the repair in this class and not in the caller. ReceivedDataManager creates a ReceivedQuestStartData and fills it through SetData, so checking there would cover that path but not the debug setter. For the two strings a fallback to string.Empty in each assignment is enough. The list needs more than that, and both setters need the same rule, so one small private helper decides it for them. Throwing on bad input is the other choice, but a quest start with a missing item ID is still usable, and an exception would lose the rest of the data.

SetData stores the caller's list reference without copying, and its comment says so. Some code may rely on that, so I keep the same reference whenever the list has no blank entry, and build a filtered list only when there is something to leave out. Removing the blanks in place would alter a list that belongs to the caller, so I avoid that. The comment has to describe the new rule. Repeated step IDs stay, since a step may well be required twice, and cost is stored as given, because nothing here says which values would be wrong. A list made only of blanks becomes empty, which I think is the honest reading: no required step was named.

A test should pin down null for each string and for the list, through both setters, expecting empty values and no exception. It should also pass the mixed list above and check the two remaining IDs, their order, and that the caller's list still has 4 entries. Finally, a clean list should come back as the very same reference, and a null list through SetData_Debug should get past its DebugLog() call.

@@ -62,13 +62,14 @@
 			List<string>	_stepIDList
 		){
 			// When IsInitialized() is already true, none of the four values change. Otherwise the
-			// base state is reset and the caller's step list reference is stored without copying.
+			// base state is reset and missing values are stored as empty ones. The caller's step
+			// list reference is stored without copying unless blank IDs have to be left out.
 			if ( IsInitialized() )	{ return; }
 			Initialize();
-			innerID		= _innerID;
+			innerID		= _innerID ?? string.Empty;
 			cost		= _cost;
-			itemID		= _itemID;
-			stepIDList	= _stepIDList;
+			itemID		= _itemID ?? string.Empty;
+			stepIDList	= GetValidStepIDList( _stepIDList );
 		}
 		//--------------------------------------------
 		//
@@ -89,11 +90,29 @@
 		){
 			// Same assignments as SetData, but with no IsInitialized() check and no reset of base
 			// state.
-			innerID		= _innerID;
+			innerID		= _innerID ?? string.Empty;
 			cost		= _cost;
-			itemID		= _itemID;
-			stepIDList	= _stepIDList;
+			itemID		= _itemID ?? string.Empty;
+			stepIDList	= GetValidStepIDList( _stepIDList );
 			DebugLog();
+		}
+
+		//--------------------------------------------
+		//
+		// private static List<string> GetValidStepIDList.
+		//
+		// 必須行動のリストから無効な ID を除く
+		//
+		// @param	_stepIDList(string)		: 必須行動のリスト
+		//--------------------------------------------
+		private static List<string> GetValidStepIDList( List<string> _stepIDList )
+		{
+			// A missing list means that no step is required.
+			if ( _stepIDList == null ) { return new List<string>(); }
+			// Blank IDs name no step. They are left out of a new list, so the caller's list is
+			// never modified, and a list without blanks is returned as it is.
+			if ( !_stepIDList.Exists( string.IsNullOrEmpty ) ) { return _stepIDList; }
+			return _stepIDList.FindAll( _id => !string.IsNullOrEmpty( _id ) );
 		}
 
 		//--------------------------------------------
